Calling DeleteChild on a TraceableTable with an object that is not one of its children ends in an ArgumentOutOfRangeException. By then the damage is done: the object has already lost its own children and is marked as deleted, although it still belongs to another parent. A caller who catches the exception is left with a silently broken model.

A refused deletion should leave the passed object exactly as it was. The exception type and its text should stay the same, and deleting a real child, or all children through null, should work as it does today.

DeleteChild does its work in the wrong order. For any non-null argument it first calls objectToBeDeleted.DeleteChild(null), then sets IsDeleted to true, and only afterwards goes through the branches to find out whether the object belongs here. If no branch matches, control falls through to the throw at the very end. The comment in the first block even admits this: the marking happens even when the exception is thrown. So the exception reports a refusal, but the destructive half of the operation has already been carried out.

Take two instances, a and b, each with its own table, ta and tb, and call a.DeleteChild(tb). Today tb is emptied by its own DeleteChild(null), tb.IsDeleted becomes true, nothing in a matches, and the ArgumentOutOfRangeException is raised. Nothing here tells b about it, so b.Table still refers to tb, which is now an empty shell flagged as deleted. Code that skips deleted objects, which probably includes the visitors, would then drop tb from b without any trace of why. With the ownership question asked first, the same call throws the same exception, while tb keeps its children and its IsDeleted value.

An even nastier input is the object itself. With a.DeleteChild(a), the present lines call a.DeleteChild(null), which runs every branch and removes all of a's children, then mark a as deleted, and then complain that a is not a child of a. Under the new order a is not found among its own children, so the exception comes before anything is cleared. The same holds for a child deleted a second time: it is no longer held here, so the second call is refused without touching it again.

The obvious small remedy would be to move the two destructive statements below the branches, but each matching branch leaves the method as soon as it has removed its child, so they would have to be repeated in every branch. That also changes the sequence for valid children, which today are emptied and marked before they are taken out of their collection or property. I would rather keep that sequence, because the collections' own DeleteChild may depend on it. A separate yes-or-no check in front leaves the successful path in its present order.

Another tempting test is comparing the argument's ParentElement with this object. I don't trust it as the criterion: a parent link can outlive the actual membership, and the branches decide by containment and by reference, not by parent. If the check and the branches used different rules, an object could pass the first and match none of the second. So the private IsDeletableChild asks the same questions as the branches, in the same order: Contains on ShortNameFragments, Annotations and TraceRefs with the same as-casts, and == for LongName, Desc, AdminData, Introduction and Table.

With the check in front, the throw at the end has nothing left to do for a foreign object, so it moves up with its type and text unchanged. The Table branch then becomes the natural end of the method and its return is superfluous. The remark that only the last branch returns for null would no longer be right, so it has to say instead that null runs through all of them and that a non-null object is already known to be a child. Null itself never reaches the check, since it sits inside the non-null block.

The price is that the membership questions are asked twice for a valid child, once in the check and once in the branches. For deletions that is an acceptable cost. The other one is upkeep: whoever adds a child to this class has to extend both the check and the branches. Forgetting the check would make the new child undeletable with a clear exception, which is a loud failure and not a corrupting one. I state that pairing in a comment beside the check.

Tests should pin down the refusal first: pass a table owned by another instance, expect ArgumentOutOfRangeException, and assert that the table's IsDeleted is still false and its content is still there. A second case passes the instance itself and asserts that its own Table survives. Then the paths that must not move: deleting the real table leaves Table null and the removed object marked, deleting one entry of TraceRefs removes just that entry, and DeleteChild(null) still empties everything without throwing.

@@ -5,7 +5,8 @@
  * descriptor, which all use the same six property names after the base class has had first chance.
  * The indexer and the visitor walk the inherited children and then the table. XML writing and
  * reading let the base go first, then handle the SI, VIEW, BREAK and KEEP-WITH-PREVIOUS attributes
- * and the TRACE-REFS and TABLE elements.
+ * and the TRACE-REFS and TABLE elements. DeleteChild accepts direct children only and refuses any
+ * other object before changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -432,13 +433,19 @@
 	{
 		if (objectToBeDeleted != null)
 		{
-		    // The target's own children are deleted and the target is marked deleted before its
-		    // owner is searched for. This happens even when the exception at the end is thrown.
+		    // Ownership is settled first, so that an object which is not a child is refused with
+		    // its own children and its deleted mark untouched.
+		    if (!IsDeletableChild(objectToBeDeleted))
+		        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+		    // The target's own children are deleted and the target is marked deleted before one of
+		    // the branches below removes it from this object.
 		    objectToBeDeleted.DeleteChild(null);
 		    objectToBeDeleted.IsDeleted = true;
 		}
 
-		// A null argument deletes every child: each branch below runs for it, and only the last one returns.
+		// A null argument deletes every child, so each branch below runs for it. A non-null object
+		// is known to be a child here and is removed by the first branch that matches it.
 		if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
 		{
 		    ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -478,10 +485,24 @@
 		if (objectToBeDeleted == null || Table == objectToBeDeleted)
 		{
 		    Table = null;
-		    return;
-		}
-		// Reached only when a non-null object is none of the deletable children.
-		throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given non-null object is one of the children DeleteChild can remove. It
+	/// changes nothing. The conditions must match the branches in DeleteChild, so a new kind of
+	/// child has to be added in both places.
+	/// </summary>
+	private Boolean IsDeletableChild(IAutosarObjectBase candidate)
+	{
+		return ShortNameFragments.Contains(candidate as IShortNameFragment)
+		    || LongName == candidate
+		    || Desc == candidate
+		    || AdminData == candidate
+		    || Introduction == candidate
+		    || Annotations.Contains(candidate as IAnnotation)
+		    || TraceRefs.Contains(candidate as ITraceableObjectRef)
+		    || Table == candidate;
 	}
 
 	// IXmlFormat.WriteAttributesAsXml
